UIDataViewString loses track of what its label really shows. Once emptied, it brings the old data back on the next language change. When it is filled or emptied while its object has never been active, it later takes its own output for the label's default text. Text written while inactive can stay in the wrong language after a switch back. Listeners also run before the view has settled: on emptying they still read the old text, and anything they fill in is overwritten. Emptied labels should stay empty, defaults should be the authored text, the language should match, and events should follow the finished update.

The view keeps four pieces of memory about its label: _defaultValue, _lastValue, valueDict and _lastKnownLanguageIndex. Everything it decides later, from whether a value changed to whether a language switch needs a rewrite, rests on those four agreeing with the text on screen. In several places they do not agree, and the faults I see all come from that one cause.

The plainest one is emptying. _setEmpty writes Prefix, _defaultValue and Postfix and resets _lastValue, but it never touches valueDict. The dataset that produced the old text is still held, and _onLanguageChange reapplies whatever is held through _setValue. So an emptied label fills itself again when the player changes language, with data its owner has already withdrawn.

Take a label authored as "-" with no prefix or postfix, filled from data that reads "Sword" in language 0 and "Schwert" in language 1. Emptying it gives "-". A switch to language 1 then writes "Schwert". Since _lastValue equals _defaultValue at that moment, the condition in _setValue also holds and _onFilled runs for a fill nobody asked for. With valueDict set to null on emptying, the language handler has nothing to apply and the label stays "-".

The second fault is in when the default is read. Today only _onAwake assigns it, from Label.text. Unity does not run Awake on an object until it is first activated, and _onAwake is presumably called from there, so a panel prepared while inactive can reach _setValue first. The view writes to the label, and then _onAwake reads that same written text back as the default.

With Prefix "Lv ", an empty Postfix, an authored text of "-" and a value of "12", the inactive fill writes "Lv 12". Awake then stores "Lv 12" in both _defaultValue and _lastValue. Emptying the view afterwards writes "Lv Lv 12", and setting "12" again counts as a change because _lastValue is "Lv 12". With the default read before the first write, _defaultValue is "-", _lastValue stays "12" through Awake, emptying gives "Lv -", and the repeated "12" is no change.

For that I want one helper that reads the label's text once, guarded by a flag, called from _onAwake, _setValue and _setEmpty. A test for an empty _defaultValue would not do in place of the flag, because a label authored with no text has a legitimately empty default and would be read again after being filled. The flag is set even when Label is null, so a view that wakes without a label keeps an empty default as it does now, even if a label is assigned later.

One result follows that callers may notice. A view emptied or filled before Awake now works with the authored text as its default, where it used to work with an empty string. Emptying such a view shows "Lv -" where it used to show "Lv ", and the change and filled decisions compare against "-". That is what an awake view already does, so the two cases now match. A subclass that overrides _onAwake without calling the base and assigns _defaultValue itself would have it replaced on first use. I doubt there is one, but it has to be checked.

The third fault is the language index. It is initialised when the component is constructed, and _onEnable compares it with ConfigManager.GAME_LANGUAGE to catch switches made while disabled. Nothing in _setValue records the language a text is written in. Suppose the component is constructed in language 0, filled while disabled in language 1, and enabled after a switch back to 0. The comparison sees 0 against 0 and does nothing, so the label keeps "Schwert". Recording the index next to valueDict makes it 1 at the fill, so the comparison on enabling fails and the text is rewritten as "Sword".

I could instead reapply on every enable and drop the comparison. That would rewrite every label each time a panel opens, and it would reread a dataset whose contents may have moved on since, which is a different behaviour from refreshing on a language change. Keeping the comparison and making its left side truthful is the smaller step.

The fourth fault is the order around events. _setEmpty calls _onValueChanged before it writes the label, so a listener that reads the label gets the old text. A listener that responds by filling the view has its text overwritten by the default straight afterwards. This matters more once emptying drops the dataset: had I cleared valueDict after the event, a listener's refill would lose its data too. So the reset and the label write come first and the event last.

_setValue has a milder form of the same thing. It writes the label, runs _onFilled, and only then stores _lastValue. If a filled listener replaces "Sword" with "Bow", the inner call still sees the default in _lastValue and raises _onFilled a second time, and when the outer call resumes it stores "Sword" while the label says "Bow". I work out both conditions first, store _lastValue, write the label, and raise _onFilled at the end. The inner call is then an ordinary change from "Sword" to "Bow", and the memory ends as "Bow".

The conditions themselves keep their meaning: a change is _lastValue differing from the new value, and a fill is a change away from the default. The return value of _setValue is still the change result. For listeners that neither read the view nor write to it, nothing differs in how often events run when an awake view is filled or emptied. Anything that counts on seeing the old label text or the old valueDict during the emptying event would notice, and that is worth a look in subclasses.

I leave the language handler's policy alone. Its summary says that it skips SetValueDelegateList and discards the change result, which looks deliberate, and whether a translation counts as a value change is a separate question. The summary only needs to say what happens to an emptied view. The comment at the top also needs mending, since it speaks of the awake-time label text, and that is no longer always where the default comes from.

Tests should pin each disagreement separately. Fill, empty, switch language: the label keeps its default and no filled event runs. Fill while inactive, activate, empty: prefix and postfix appear once around the authored text. Fill in language 1 while disabled, return to 0, enable: the text is in language 0. Finally, a change listener that refills during emptying and a filled listener that overwrites the value should both find their own text on the label, and setting that text once more should report no change.

@@ -1,9 +1,11 @@
 /*
  * Writes text from the data to a UILabel between Prefix and Postfix, choosing the row for the
  * current language from a table or decoding an inline JSON list of language entries. The last
- * DATASET is kept so that a language change, received through ConfigManager.LanguageChange while
- * enabled or noticed on re-enable, reapplies it. _lastValue and the awake-time label text drive
- * the value-change and filled events.
+ * DATASET is kept until the view is emptied, so that a language change, received through
+ * ConfigManager.LanguageChange while enabled or noticed on re-enable, reapplies it.
+ * _defaultValue holds the label text as it stood before this view first wrote to it, which can be
+ * before Awake when an inactive object is filled. _lastValue and _defaultValue drive the
+ * value-change and filled events, and the label and both values are settled before those run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +29,43 @@
 	protected string _defaultValue = string.Empty;
 	protected string _lastValue = string.Empty;
 	
+	// True once _defaultValue has been read from the label, whichever of Awake, a fill or an
+	// emptying came first.
+	protected bool _isDefaultCaptured = false;
+
+	// The data behind the current text; null before the first fill and after an emptying.
 	protected DATASET valueDict = null;
+
+	// The language the text was last written in, or the last one seen while there was no data.
 	protected int _lastKnownLanguageIndex = ConfigManager.GAME_LANGUAGE;
+	
+	/// <summary>
+	/// Remembers the label's own text as the default value, once. Awake does not run on an
+	/// inactive object until it is activated, so a fill or an emptying may get here first. The
+	/// text has to be read before this view overwrites it, and a later Awake must not mistake a
+	/// written value for the default.
+	/// </summary>
+	protected void _captureDefaultValue()
+	{
+		if(_isDefaultCaptured)
+		{
+			return;
+		}
+
+		_isDefaultCaptured = true;
+		_lastValue = _defaultValue = Label != null ? Label.text : string.Empty;
+	}
 	
 	override protected void _onAwake()
 	{
-		_lastValue = _defaultValue = Label != null ? Label.text : string.Empty;
+		_captureDefaultValue();
 	}
 	
 	override protected void _onEnable()
 	{
 		// Catches a language change made while disabled, since the handler is subscribed only
-		// while enabled.
+		// while enabled. _setValue records the language it writes in, so text written while
+		// disabled is compared by its own language and not by the one seen before it.
 		if(_lastKnownLanguageIndex != ConfigManager.GAME_LANGUAGE)
 		{
 			_onLanguageChange();
@@ -54,7 +81,8 @@
 	
 	/// <summary>
 	/// Reapplies through _setValue directly, so SetValueDelegateList does not run and the change
-	/// result is discarded.
+	/// result is discarded. An emptied view holds no dataset and _setValue ignores a null one, so
+	/// its label keeps the default text.
 	/// </summary>
 	protected void _onLanguageChange()
 	{
@@ -65,16 +93,22 @@
 	
 	override protected void _setEmpty()
 	{
+		_captureDefaultValue();
+
 		bool hasChange = _lastValue != _defaultValue;
 
+		// The data goes together with the text it produced, otherwise the next language change
+		// would write it back to the emptied label.
+		valueDict = null;
+		_lastValue = _defaultValue;
+
+		Label.text = Prefix + _defaultValue + Postfix;
+
+		// Comes last so that a listener reads the emptied label and can fill the view again.
 		if(hasChange)
 		{
 			_onValueChanged();
 		}
-		
-		Label.text = Prefix + _defaultValue + Postfix;
-		
-		_lastValue = _defaultValue;
 	}
 	
 	override protected bool _setValue(DATASET dict, int index = 0)
@@ -84,7 +118,14 @@
 			return false;
 		}
 
+		// Has to happen before the label is written and before _defaultValue is used below.
+		_captureDefaultValue();
+
 		valueDict = dict;
+
+		// Recorded with the data, since a fill can happen while disabled and in another language
+		// than the one last seen.
+		_lastKnownLanguageIndex = ConfigManager.GAME_LANGUAGE;
 
 		string val = _defaultValue;
 		
@@ -127,16 +168,19 @@
 			}
 		}
 
+		bool hasChange = _lastValue != val;
+		bool isFilled = hasChange && val != _defaultValue && _lastValue == _defaultValue;
+
+		_lastValue = val;
+
 		Label.text = Prefix + val + Postfix;
 
-		bool hasChange = _lastValue != val;
-		
-		if(hasChange && val != _defaultValue && _lastValue == _defaultValue)
+		// Comes last so that a listener that sets another value is not followed by a stale
+		// _lastValue, and its value does not count as a second fill.
+		if(isFilled)
 		{
 			_onFilled();
 		}
-		
-		_lastValue = val;
 
 		return hasChange;
 	}
